The requirement service can put a test manager id on one existing jira requirement, and delete one requirement by its id. Code that holds several ids has to write its own loop each time, and must decide for itself what to do with repeated ids or a failure halfway. Please let callers do both for a chosen set of requirements in one call. A repeated id in a deletion must not cause a failure, an empty set must do nothing, and the behaviour when one requirement fails must be documented. Existing callers and implementations must keep working unchanged.

For updates and deletions, the contract covers single requirements and one very broad case. UpdateTmRequirementIdAsync takes one jiraConnectorRequirementId and one tmRequirementId, and DeleteJiraRequirementAsync takes one Guid. The next step up for deletion is by connection id, which is a different question from "these five requirements". For these two operations nothing sits between one and a whole connection, so anyone holding a handful of ids to relink or delete has to write a loop.

The loop looks trivial, but it has a trap. The exception documented on the single deletion says it is thrown when the requirement is not found. Take the ids A, B, A. A plain loop deletes A, deletes B, then asks for A again, and by that contract the third call ends in a RequirementException although everything the caller wanted gone is gone. With the new deletion the set is reduced to A and B first, so there are two calls and no failure from the repeat. An id that was never there still raises the exception, which is right, because that is a real mismatch and not a repetition.

The obvious place for the new operations is the interface itself, as two more members. I decide against that. JiraRequirementService implements this interface, so a new abstract member would stop it compiling until it gains a body, and any hand-written test double would probably suffer the same way. A default body in the interface would avoid this, but it needs language and runtime support that I would have to confirm for this project first. Extension methods on IJiraRequirementService need neither, and callers still write the call on the service they already hold.

That choice also fits what the operations are. Both can be expressed entirely through UpdateTmRequirementIdAsync and DeleteJiraRequirementAsync, so no database access or new knowledge of the entity is needed. JiraRequirementHandler relinks and deletes one requirement per message through those same two methods, and it keeps doing so untouched. If a set ever needs a real bulk statement, that would belong in the implementation, and this contract does not stand in its way.

For relinking, the input is a read-only dictionary keyed by the connector requirement id, with the test manager id as the value. A list of pairs would allow the same requirement to appear twice with two different targets, and the last one would silently win. A dictionary rules that out by its shape. For example, r1 to t1 and r2 to t2 gives two calls, UpdateTmRequirementIdAsync(r1, t1) and UpdateTmRequirementIdAsync(r2, t2), and the two returned objects come back in the order the dictionary yields its entries. Today the caller makes those calls and collects the results by hand.

I run the calls one after another and do not start them together with Task.WhenAll. The implementation is built on a JiraConnectorDbContext, and a database context of that kind generally does not support overlapping operations on one instance, so parallel calls through a single service would probably fail. I also copy the input with ToList before the first call. If someone passes a lazy query or a collection that changes as requirements disappear, the set of ids is then fixed up front and is not read while deletions are under way.

A failure halfway needs a clear rule. The first exception leaves the method as it is, so callers catch the same RequirementException they know from the single calls, and the remaining requirements are not attempted. Gathering every failure into an AggregateException would change what callers have to catch, and swallowing missing requirements would hide the very condition the contract reports. Neither method undoes earlier work, so the remarks say this plainly. A caller who wants all or nothing has to provide a transaction around the call.

An empty set falls out naturally. The loop body never runs, so the deletion completes without touching the service and the relinking returns an empty list. I add no special branch for it. The rest is documentation: the interface points to the companion class, and the two single-item methods each refer to their counterpart, because an extension method is easy to overlook when reading only the interface. The one new import is System.Linq, for Distinct and ToList.

Tests can work against a mocked IJiraRequirementService, since the extension methods run for real on top of it. They should pin that A, B, A leads to exactly one deletion each for A and B, that an empty input leads to no calls, and that relinking passes each key with its own value and returns the results in order. One more should let the second of three calls throw, then check that the same exception comes out and the third call never happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Jira.Connector.Payloads.DTOs;
 using UiPath.TestManagementHub.JiraApi.Serialization.Get;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Service for defining actions on the requirement entity.
     /// </summary>
+    /// <remarks>
+    /// Actions on a chosen set of requirements are found in <see cref="JiraRequirementServiceExtensions"/>.
+    /// </remarks>
     public interface IJiraRequirementService
     {
         /// <summary>
@@ -33,6 +37,7 @@
         /// <param name="tmRequirementId"></param>
         /// <returns></returns>
         /// <exception cref="Exceptions.RequirementException">Is thrown when the requirement is not found in the database.</exception>
+        /// <seealso cref="JiraRequirementServiceExtensions.UpdateTmRequirementIdsAsync"/>
         Task<JiraRequirementDto> UpdateTmRequirementIdAsync(Guid jiraConnectorRequirementId, Guid tmRequirementId);
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// <param name="id"></param>
         /// <returns></returns>
         /// <exception cref="Exceptions.RequirementException">This exception is thrown when the requirement is not found.</exception>
+        /// <seealso cref="JiraRequirementServiceExtensions.DeleteJiraRequirementsAsync"/>
         Task DeleteJiraRequirementAsync(Guid id);
 
         /// <summary>
@@ -83,4 +89,52 @@
         /// <exception cref="Exceptions.RequirementException">Is thrown when a requirement is not found in the database based on the information in the webhook response.</exception>
         Task DeleteJiraRequirementAsync(string token, TMHWebhook webhookResponse);
     }
+
+    /// <summary>
+    /// Actions on a chosen set of requirements, built on <see cref="IJiraRequirementService"/>.
+    /// </summary>
+    public static class JiraRequirementServiceExtensions
+    {
+        /// <summary>
+        /// Updates the test manager ids on several already existing jira requirements, one after the other.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first requirement that fails. Updates made before it are not undone.
+        /// </remarks>
+        /// <param name="requirementService"></param>
+        /// <param name="tmRequirementIds">The test manager requirement ids, keyed by the jira connector requirement id.</param>
+        /// <returns>The updated requirements, in the order of the provided entries.</returns>
+        /// <exception cref="Exceptions.RequirementException">Is thrown when a requirement is not found in the database.</exception>
+        public static async Task<IEnumerable<JiraRequirementDto>> UpdateTmRequirementIdsAsync(
+            this IJiraRequirementService requirementService,
+            IReadOnlyDictionary<Guid, Guid> tmRequirementIds)
+        {
+            var updatedRequirements = new List<JiraRequirementDto>();
+
+            foreach (var link in tmRequirementIds.ToList())
+            {
+                updatedRequirements.Add(await requirementService.UpdateTmRequirementIdAsync(link.Key, link.Value));
+            }
+
+            return updatedRequirements;
+        }
+
+        /// <summary>
+        /// Deletes several jira requirements by their ids, one after the other. Repeated ids are deleted once.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first requirement that fails. Deletions made before it are not undone.
+        /// </remarks>
+        /// <param name="requirementService"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        /// <exception cref="Exceptions.RequirementException">Is thrown when a requirement is not found.</exception>
+        public static async Task DeleteJiraRequirementsAsync(this IJiraRequirementService requirementService, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await requirementService.DeleteJiraRequirementAsync(id);
+            }
+        }
+    }
 }
